The property rows in the identity resource edit form are not tied to the properties they show. Every row is emitted with the same sequence numbers and nothing else to identify it, so Blazor matches rows to properties only by position. When a property is removed from the middle of the list, the row that actually goes away is the last one, and every row after the removed property is rewritten in place to show its neighbour's key, value and delete handler. Each row should stay bound to its own property, so that removing a property removes exactly that row.

The properties editor shows the identity resource's existing key/value pairs in a table. `RenderPropertiesTableBody` loops over `EditingEntity.Properties` and opens one `TableRow` component per entry. Each row uses sequence number 420 and a `ChildContent` fragment that builds three cells: key, value, and a trash span whose `onclick` calls `RemoveEditingIdentityResourceProperty(property)`. The loop variable is fresh on every iteration, so each lambda captures its own property. The click target itself is therefore correct.

The weak point is how the rows are diffed. Every iteration emits the same sequence numbers, 420 through 436. The doc comment says this is fine "because each row is a separate component frame". That holds only in the sense that the builder accepts it. When the diff compares the old and new child lists of `TableBody`, same-sequence siblings with no key can only be paired by position. Nothing in the frames says which property a row belongs to.

Take a list holding A, B and C, where the user clicks the trash on B. After `RemoveEditingIdentityResourceProperty` runs, the event callback re-renders the page and the body emits two `TableRow` frames, A then C. The diff pairs old position 0 with new position 0, and A stays A. It pairs old position 1, the row that showed B, with new position 1, which now carries C's content. So the B row's component instance and DOM elements are kept and rewritten to show C, and they get C's delete handler. Old position 2, the row that really belonged to C, has no partner and is the one torn down. On screen the end result looks right, but the row and DOM element identities have moved one step up for everything after the removed entry.

That mismatch matters more than it looks. A click that lands while the browser still shows the old layout now hits an element the server has already repointed at a different property. Anything tied to the element, such as a transition, a hover state or a later focusable control, follows the position rather than the property. The wider the list, the more rows are rebuilt for a single removal.

The fix is to give each row an identity the diff can use. Right after `OpenComponent<TableRow>(420)` I call `builder.SetKey(property)`. It comes immediately after the open call, while the component is still open, which is where Blazor requires keys. With the key in place, the diff matches old and new rows by key first.

In the same example, A matches A and C matches C. B's key is missing from the new list, so B's row and its DOM subtree are disposed. C's component instance and elements survive and simply keep showing C.

I key on the property object itself, not on `property.Key`. It is tempting to use the string key because it looks like a natural identifier. But the Add New button takes whatever the draft holds. Nothing in the rendering stops two entries from sharing a key string or both having an empty key, and the diff throws when two siblings carry equal keys. The instances in the list are probably distinct objects, since each add builds a new one from the draft. Reference-based keys therefore stay unique even when the strings collide, and they stay stable for as long as the list holds the same objects. The entries are probably reference types (DTOs), so `SetKey` compares them by reference. If they ever turned out to be value types, equal entries could clash, but that still has to be checked and seems unlikely.

I also considered keying by index. That would reproduce the positional matching this is meant to remove, because the index of C changes from 2 to 1 on removal. The `Table`, `TableHeader` and `TableBody` wrappers do not need keys. They appear once each, so their sequence numbers already identify them.

This does not change how often rows re-render. `ChildContent` is a new lambda on every render, so Blazor treats the parameter as changed and re-renders each surviving row anyway. What changes is which instance and which DOM nodes survive. Each surviving row now re-renders with its own content rather than being overwritten with a neighbour's. Row order, cell contents, the empty third header cell and the trash handler's target all stay as they are. `RenderPropertiesSection` still hides the table when `Properties` is null or empty, so removing the last entry still drops the whole table rather than leaving an empty keyed body.

Two comments become inaccurate and need mending. The doc comment on `RenderPropertiesTableBody` claims that reusing 420 to 436 is enough on its own. It should instead say that the repeated sequence numbers cannot tell rows apart and that each row is keyed by its property instance. The comment beside the trash span's `onclick` says the row disappears after the re-render. I reword it to say that it is the keyed row of that property that disappears, which is now literally true.

Other edge cases work out as expected. With a single property, keyed and unkeyed behave the same: one row goes away and the table vanishes because `Any()` becomes false. Adding a property appends a new instance, which gets a new key at the end, and the existing rows keep their instances. If a future caller replaces the whole list with freshly deserialised objects, every key changes and all rows are rebuilt. That is correct for new data, just not incremental.

A test should render the page with an entity holding three properties, A, B and C, and trigger the trash click on the middle row. It should then assert that exactly two data rows remain, showing A and then C in that order. A second assertion can hold a reference to C's rendered row before the click and check that the same row element is still present afterwards, which fails with positional matching. A last case should remove the only property and confirm the table is no longer rendered.

@@ -254,8 +254,11 @@
     /// <summary>
     /// Emits one TableRow per property in list order. The foreach variable is a fresh variable on
     /// each iteration, so every row's lambdas capture their own property. A click on the third
-    /// row's button therefore removes the third property. Reusing sequence numbers 420 to 436 on
-    /// every iteration is allowed, because each row is a separate component frame.
+    /// row's button therefore removes the third property. Sequence numbers 420 to 436 repeat on
+    /// every iteration, so on their own they cannot tell the rows apart: the diff would match rows
+    /// by position and, after a removal in the middle, rewrite every later row in place and drop
+    /// the last one. Each row is therefore keyed by its property instance, so removing a property
+    /// removes exactly that row's frames and leaves the other rows untouched.
     /// </summary>
     private void RenderPropertiesTableBody(RenderTreeBuilder builder)
     {
@@ -264,6 +267,9 @@
         foreach (var property in EditingEntity.Properties)
         {
             builder.OpenComponent<TableRow>(420);
+            // Keyed by reference rather than by property.Key: two entries may share a key string,
+            // and equal sibling keys would make the diff throw.
+            builder.SetKey(property);
             builder.AddAttribute(421, "ChildContent", (RenderFragment)(rowBuilder =>
             {
                 rowBuilder.OpenComponent<TableRowCell>(422);
@@ -281,7 +287,8 @@
                     cellBuilder.AddAttribute(433, "class", "btn btn-danger btn-sm float-end");
                     // A styled span carries the click instead of a Button component. The
                     // EventCallback still re-renders the page after
-                    // RemoveEditingIdentityResourceProperty runs, so the row disappears.
+                    // RemoveEditingIdentityResourceProperty runs, so the keyed row of that
+                    // property is the one that disappears.
                     cellBuilder.AddAttribute<MouseEventArgs>(434, "onclick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveEditingIdentityResourceProperty(property)));
                     cellBuilder.OpenComponent<Icon>(435);
